The steps that rebuild a table from its Columns, Rows and Indices elements are written out twice in TableReader: once for the normal read path in ReadContent and once in ReadTable. The two versions do the same work, but only the ReadContent one explains its rules, so a fix or format change made in one can easily miss the other. We want a single version of that work serving both paths. Both must keep accepting the same XML, building the same table, leaving the reader in the same position and failing in the same way as today.

ReadContent creates a Table and then handles three sibling elements in order: Columns, Rows and Indices. Each gets the same treatment. If the element is empty, a single Read steps over it. Otherwise ReadStartElement checks the name and enters it, a loop hands the reader to a nested reader until an end tag turns up, and ReadEndElement leaves the container.

ReadTable does this again on the reader its caller passes in. The file's header comment says as much: it describes ReadTable as doing the same work and also consuming the surrounding Table element. So the only real differences are where the reader comes from and the Table wrapper. Everything between the wrapper's start and end tags is duplicated.

The cost is in upkeep. The reading order matters, because the row reader is built over table.DataColumns and needs the columns to be there already. The loops also rely on each nested reader stopping just past its own element. Both rules are explained by comments in ReadContent, while the matching lines in ReadTable carry none. Someone changing ReadTable has no warning there, and someone changing ReadContent has to remember the second place.

I want one private method, ReadSections, that takes the reader and returns the filled Table. ReadContent then becomes a call that passes this.xtr, and ReadTable becomes the Table start tag, the same call, and the Table end tag. The body already in ReadTable is the better one to keep, since it works on a parameter named reader instead of the inherited xtr. Reusing it means the parsing lines need no rewriting, and only the explanatory comments have to move over from ReadContent.

The file suggests two other routes. ReadTable could point this.xtr at the caller's reader and call ReadContent, but that would leave state behind on the object, or need code to restore it, and it would need an attribute collection to pass along. I could also go further and fold the three sections into one generic loop. The sections differ in element name, nested reader, cast and target collection, so that helper would need delegates or a switch, which is harder to read than three plain blocks. Neither is worth it here.

ReadSections can be static, because it touches only its argument and the objects it creates. That also makes it plain that ReadTable does not depend on whatever the inherited reader field holds. Its parameter is XmlTextReader, the type the nested readers already accept from ReadTable. The inherited xtr is probably declared with that same type, going by its name and by its being passed to the same nested Read methods, but the declaration in the base class should be checked when this is compiled.

Take a Table element whose Columns holds one column and whose Rows and Indices are both empty elements. Today ReadTable steps past the Table start tag, enters Columns, adds one entry to DataColumns, leaves Columns, uses one Read for each of the two empty elements, and then consumes the Table end tag. With the shared method the sequence of reader calls is identical. ReadSections returns with the reader on the Table end tag, and ReadTable's own ReadEndElement moves past it. The result is a table with one column, no rows and no indexes in both cases.

Now take the normal path with all three elements empty, the reader standing on Columns. ReadContent currently makes three Read calls and returns a table with nothing in its three collections, leaving the reader on whatever follows Indices. Afterwards ReadSections makes the same three calls on the same object, and ReadContent returns the same kind of table. It must not consume the enclosing end tag, which is why the Table wrapper stays in ReadTable and out of the shared part.

There are some quirks I am keeping on purpose. An empty element is skipped without its name being checked, whereas a non-empty one with the wrong name makes ReadStartElement throw an XmlException. A Columns element written with separate start and end tags and nothing between them is not empty in the reader's sense; it goes through the else branch and the loop runs zero times. All of this carries over. Tightening any of it would change which files load, and that is a different decision.

ReadContent also reads the Name attribute into a local that it never applies to the table; the table keeps the GUID name its parameterless constructor gives it. I leave that line alone. Applying the name would change results, and dropping the lookup would change what happens if the attribute collection were null. The GUID comment moves next to the constructor call in the shared method, where it now holds for both paths.

Callers notice nothing. DataSourceReader constructs a TableReader from the data source's name, and the constructor keeps its signature and behaviour. ReadTable still returns ITable, and its null check on the reader still runs before the Table start tag is touched. The header comment needs mending, because it describes ReadTable as a second implementation; it should say that both paths go through ReadSections and that ReadTable adds the wrapper.

A test should feed the same three sections through both paths and compare the counts of columns, rows and indexes as well as the reader's position afterwards. Useful inputs are a fully populated table, one with all three elements empty, and one with Columns opened and closed around nothing. For ReadTable it should assert that the reader has moved beyond the closing Table tag, by placing a sibling element after it. A misnamed non-empty first element should throw an XmlException from both paths.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a table from three sibling elements in a fixed order, Columns, Rows and Indices, any of
  * which may be empty. Columns must come first because the row reader is built over the table's
- * column dictionary and converts each value by its column's type. ReadTable does the same work on
- * a caller's reader and also consumes the surrounding Table element.
+ * column dictionary and converts each value by its column's type. ReadSections does this work for
+ * both ReadContent and ReadTable; ReadTable runs it on a caller's reader and also consumes the
+ * surrounding Table element.
  */
 using System.Collections.Specialized;
 using System.Xml;
@@ -25,53 +26,7 @@
 		{
 			string name	= startElementAttributes["Name"];
 
-			// The parameterless constructor gives the table a new GUID name.
-			Table table = new Table();
-
-			if(this.xtr.IsEmptyElement)
-				this.xtr.Read();
-			else
-			{
-				this.xtr.ReadStartElement("Columns");
-				DataColumnReader columnReader = new DataColumnReader();
-				// Each loop runs until the closing tag of its container, so every nested reader
-				// must leave the position just after its own element.
-				while(this.xtr.NodeType != System.Xml.XmlNodeType.EndElement)
-				{
-					table.DataColumns.Add((DataColumn)columnReader.Read(this.xtr));
-				}
-				this.xtr.ReadEndElement();
-			}
-
-			if(this.xtr.IsEmptyElement)
-				this.xtr.Read();
-			else
-			{
-				this.xtr.ReadStartElement("Rows");
-				// table.DataColumns is the schema's own dictionary, filled just above, so the rows
-				// are typed against the columns already read.
-				DataRowReader dataRowReader = new DataRowReader(table.DataColumns);
-				while(this.xtr.NodeType != System.Xml.XmlNodeType.EndElement)
-				{
-					table.DataRows.Add((IDataRow)dataRowReader.Read(this.xtr));
-				}
-				this.xtr.ReadEndElement();
-			}
-
-			if(this.xtr.IsEmptyElement)
-				this.xtr.Read();
-			else
-			{
-				this.xtr.ReadStartElement("Indices");
-				TableIndexReader indexReader = new TableIndexReader();
-				while(this.xtr.NodeType != System.Xml.XmlNodeType.EndElement)
-				{
-					table.Indexes.Add((TableIndex)indexReader.Read(this.xtr));
-				}
-				this.xtr.ReadEndElement();	
-			}
-
-			return table;
+			return ReadSections(this.xtr);
 		}
 
 		/// <summary>
@@ -86,7 +41,20 @@
 				throw new System.ArgumentNullException("reader");
 
 			reader.ReadStartElement("Table");
+			Table table = ReadSections(reader);
+			// Closes the Table element opened at the start.
+			reader.ReadEndElement();
 
+			return table;
+		}
+
+		/// <summary>
+		/// Builds a new table from the Columns, Rows and Indices elements. Expects the reader on
+		/// the first of them and leaves it just after the last.
+		/// </summary>
+		private static Table ReadSections(XmlTextReader reader)
+		{
+			// The parameterless constructor gives the table a new GUID name.
 			Table table = new Table();
 
 			if(reader.IsEmptyElement)
@@ -95,6 +63,8 @@
 			{
 				reader.ReadStartElement("Columns");
 				DataColumnReader columnReader = new DataColumnReader();
+				// Each loop runs until the closing tag of its container, so every nested reader
+				// must leave the position just after its own element.
 				while(reader.NodeType != System.Xml.XmlNodeType.EndElement)
 				{
 					table.DataColumns.Add((DataColumn)columnReader.Read(reader));
@@ -107,6 +77,8 @@
 			else
 			{
 				reader.ReadStartElement("Rows");
+				// table.DataColumns is the schema's own dictionary, filled just above, so the rows
+				// are typed against the columns already read.
 				DataRowReader dataRowReader = new DataRowReader(table.DataColumns);
 				while(reader.NodeType != System.Xml.XmlNodeType.EndElement)
 				{
@@ -128,9 +100,6 @@
 				reader.ReadEndElement();	
 			}
 
-			// Closes the Table element opened at the start.
-			reader.ReadEndElement();			
-			
 			return table;
 		}
 	}
